After an Auth No lookup narrows the trip grid to the matching trips, clicking a column header to sort throws the lookup result away and brings back the normal trip list. Sorting should reorder only the trips the lookup found, and keep doing so on repeated clicks. Once the grid shows something else, sorting should behave as it does today. Otherwise dispatchers must search again after every sort.

The lookup builds `tripsWithAuth`, wraps it in a new `ListCollectionView` and binds that to `dgAllTrips`. Nothing else remembers that the grid now holds a search result. The sorting handler never looks at what is bound: it picks its rows from two sources only, the specific trips of `_ucTripsAddedUserControl` or `GetFilteredTrips()`, and then replaces `ItemsSource` with a view over that choice. So the first header click after a lookup swaps the matches for a different list.

Take three trips that pass the current filter, numbered AB100, XY200 and AB050, and a search for "ab". The grid shows AB100 and AB050. Under the present lines a click on a header calls `GetFilteredTrips()`, which probably returns all three, so XY200 reappears. With the new lines the handler sees that the bound rows are the lookup result and sorts only AB100 and AB050. A second click reverses those same two rows. If no lookup has been made, the handler takes the same two branches as now.

The simplest remedy would be a boolean raised by the lookup, but other code probably rebinds the grid on refresh and on filtering, and each of those places would have to lower it. One missed place would make sorting bring back an old search. I prefer to keep the lookup list in a field and compare it by reference with the `SourceCollection` of the view currently bound. As soon as anything binds another list, the comparison fails by itself. Rerunning the prefix match from `tbSearchByAuth` is no better, because the text may have changed since the search, and it says nothing about what is displayed.

The lookup check has to come before the `ShowingSpecificTrips` one, since a search made while that control is active still replaces the rows on screen, and those are what the user expects to sort. Repeated sorting needs care too. `GetDefaultView` gives the same view for the same list, so reusing the list would set `CustomSort` on the view already bound to the grid, before `_bindingDataGrid` is raised. Copying the list on each sort gives a separate view, so the visible change still happens inside the flagged swap. The field then points at the copy, which lets the next click recognise it. A search with no match leaves the field alone; it calls `FilterTripsForGrid()`, which should bind a different list, and the comparison then turns false.

A test should look up a prefix, sort the same column twice and check that only the matching trips remain, in opposite orders. It should repeat that with specific trips showing. It should also sort after a refresh and after a failed lookup and get the normal list. Those last two rest on the refresh and filter code binding a new list, which I still have to check.

@@ -273,6 +273,9 @@
                 _bindingDataGrid = true;
                 dgAllTrips.Dispatcher.Invoke(() => dgAllTrips.ItemsSource = new ListCollectionView(tripsWithAuth));
                 _bindingDataGrid = false;
+
+                // Remembered so that sorting can keep to the trips found here.
+                _authLookupTrips = tripsWithAuth;
             }
             else
             {
@@ -280,6 +283,20 @@
                 // With no match, the grid is put back to the normal filtered trip list.
                 FilterTripsForGrid();
             }
+        }
+
+        // The trips of the last successful Auth No lookup. The grid may have been bound to another
+        // list since, so check IsShowingAuthLookup before using it.
+        private List<SchTrip> _authLookupTrips;
+
+        /// <summary>
+        /// True while the grid is still bound to the last lookup result. Comparing the bound list
+        /// itself means that code which rebinds the grid has no state to reset.
+        /// </summary>
+        private bool IsShowingAuthLookup()
+        {
+            ListCollectionView shownView = dgAllTrips.ItemsSource as ListCollectionView;
+            return shownView != null && object.ReferenceEquals(shownView.SourceCollection, _authLookupTrips);
         }
 
         /// <summary>
@@ -452,10 +469,18 @@
             e.Column.SortDirection = sortDirection;
             e.Handled = true;
 
-            // While the added-trips control is showing specific trips, only those GUIDs are
-            // sorted; otherwise the current filtered list is sorted.
+            // An Auth No lookup result on display is sorted as it stands. Failing that, while the
+            // added-trips control is showing specific trips, only those GUIDs are sorted;
+            // otherwise the current filtered list is sorted.
             List<SchTrip> tripList = null;
-            if (_ucTripsAddedUserControl.ShowingSpecificTrips)
+            if (IsShowingAuthLookup())
+            {
+                // A copy gets its own default view, so the view already bound to the grid is not
+                // re-sorted ahead of the flagged swap below.
+                _authLookupTrips = _authLookupTrips.ToList();
+                tripList = _authLookupTrips;
+            }
+            else if (_ucTripsAddedUserControl.ShowingSpecificTrips)
             {
                 tripList = _allTrips.Where(x => _ucTripsAddedUserControl.CurrentSpecificTripsList.Contains(x.TripGUID)).ToList();
             }
